When SaveJpg fails partway, it still destroys whatever was already at the target path. The file is opened with FileMode.Create before any encoding happens. If encoding then throws, the method returns false but leaves an empty or truncated JPEG where the previous good snapshot used to be. Anything that later reads that file gets a broken image.

A failed save should leave the destination exactly as it was, with no partial file behind. A successful save should still produce the same JPEG at the same path and return true.

Today SaveJpg looks up the JPEG codec and builds a quality parameter. It then opens `new FileStream(path, FileMode.Create)` and calls `image.Save(stream, codec, parameters)` inside that using block. FileMode.Create truncates an existing file, or creates a new one, the moment the stream opens, which is before a single byte of JPEG has been produced.

If `image.Save` throws, the catch traces the message and returns false. GDI+ raises generic errors, the image may be disposed or unusable, or the disk may fill during the write. By then the file at `path` has already been truncated and holds nothing or a fragment. The caller is told the save failed, but the earlier snapshot at that name is gone and a broken one sits in its place.

The main loop and the camera check both write to a fixed name that something else probably picks up, so this matters: one bad frame replaces a usable picture with an unreadable one.

The cure is to make the write all-or-nothing from the destination's point of view. The method will encode into a temporary file beside the target, `path + ".tmp"`, and move it over `path` only after the stream has closed without error. Keeping the temporary file in the same folder keeps it on the same volume, so the final step is a rename rather than a copy.

For that final step I use `File.Replace(source, destination, null)` when the destination exists, and `File.Move` when it does not. `File.Move` on the .NET Framework refuses to overwrite, and deleting first and then moving would reopen the same gap I am closing. In the catch, the temporary file is removed if it was created, with any error from that cleanup only traced, so the method still returns false rather than throwing.

I also consider encoding into a MemoryStream and then writing the bytes. It covers encoder failures but not a disk that fills during the final write, which would again leave a truncated file at `path`. The temporary-file route covers both. The doc comment currently says "through a FileStream", and I reword it to describe the new behaviour.

Take the call `SaveJpg(image, "temp\\low.jpg", 10)`.
- With the present lines, a good image writes `temp\low.jpg` directly and returns true.
- With the new lines, it writes `temp\low.jpg.tmp`, moves it onto `temp\low.jpg` and returns true, so callers see the same file and result.
- Now suppose `temp\low.jpg` already holds a valid picture and the next call gets an image whose Save throws. The present lines leave `temp\low.jpg` at zero or partial length and return false.
- The new lines leave `temp\low.jpg` byte for byte as it was, delete `temp\low.jpg.tmp`, and return false.
- A null image still returns false before anything touches the disk.
- A missing folder still fails on opening the stream and returns false, only now on the temporary name, so there is nothing to clean up.

Some edge cases remain.
- A stale `.tmp` left from a crash is simply truncated by FileMode.Create and reused.
- If the destination is read-only, `File.Replace` throws. The catch then removes the temporary file and returns false, which matches today's outcome, where opening the read-only file with FileMode.Create already fails and leaves the old file intact.
- `File.Replace` on unusual file systems or shares may refuse the operation. That probably needs checking where snapshots go, but it fails safe.
- Two callers saving the same path at once would share one temporary name. Nothing suggests that happens today.

A test should first save a valid JPEG to a path and record its bytes. It should then call SaveJpg with a disposed Bitmap at the same path, which probably makes `image.Save` throw. It should assert false, unchanged bytes, and no `.tmp` file left behind. The existing low- and high-quality saves should keep returning true.

@@ -51,26 +51,63 @@
         }
 
         /// <summary>
-        /// Writes the image as a JPEG of that quality (0 to 100), through a FileStream.
+        /// Writes the image as a JPEG of that quality (0 to 100). The JPEG is first written to a
+        /// temporary file beside path and only then moved over it, so a failed save leaves any
+        /// earlier file at path untouched and no partial file behind.
         /// </summary>
         public static bool SaveJpg(Image image, string path, int quality)
         {
             if (image == null) return false;
+            string tempPath = null;
             try
             {
                 var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
                 var parameters = new EncoderParameters(1);
                 parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
-                using (var stream = new FileStream(path, FileMode.Create))
+                tempPath = path + ".tmp";
+                using (var stream = new FileStream(tempPath, FileMode.Create))
                 {
                     image.Save(stream, codec, parameters);
                 }
+                MoveIntoPlace(tempPath, path);
                 return true;
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message, "OnAirReportTransporter");
+                DeleteQuietly(tempPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished file at destination, replacing any file already there in one step.
+        /// </summary>
+        private static void MoveIntoPlace(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(source, destination, null);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file, tracing instead of throwing when that fails.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message, "OnAirReportTransporter");
             }
         }
     }
